Buttons have no disabled look. When a menu sets a button's isEnabled to false, the button simply stops reacting and keeps whatever look it had at that moment: Hover, or even Focus if it was pressed. A disabled button therefore looks exactly like a live one. Worse, a press that was in progress, or a click lock that runs out later, can put the button back to Normal while it is still disabled.

Buttons should be able to show a distinct Disabled look from any of the existing sources (frameset, GameObject or frame index). When none is configured they should fall back to the Normal look. The look should follow isEnabled whenever a caller changes it, without callers having to do anything beyond setting the flag.

Today isEnabled is a plain public bool. The enter, exit and input callbacks start with "if(!isEnabled || isFocusLocked) return;", so a disabled button ignores the pointer. Nothing else reads the flag. In the program, a level-select controller turns SelectButton and three back buttons off and on again by assigning isEnabled directly. Nothing happens at the moment of that assignment. The button keeps the look ChangeBgState last gave it. If the cursor was over it, it stays on Hover. If the user was holding it down, it stays on Focus.

The state bookkeeping also leaks through a disable. Disabling does not clear isFocused. Update only checks isFocused, the mouse release and OT.Over(buttonArea), so a release outside the area still calls ChangeBgState(ButtonState.Normal) on a disabled button. Unlock also ends with ChangeBgState(ButtonState.Normal) unconditionally, so if the button is disabled during the focusLockTime window it snaps back to Normal when the coroutine ends. None of these paths knows that "resting" should depend on isEnabled.

I want a fourth look, Disabled, that uses the same three sources the other states use. The first is a frameset named "Disabled" on bgAnimSprite, detected in Start next to "Normal", "Hover" and "Focus" and stored in a new public haveDisabledAnim. The second is a new spriteDisabled GameObject. The third is a new DisabledFrameIndex on bgSprite. The frame index needs care. The other indices default to 0, and 0 is a real frame. If DisabledFrameIndex also defaulted to 0, every existing bgSprite button would show frame 0 when disabled, which is probably the Normal frame by accident, or something unrelated. So it defaults to -1, meaning "not set". Because Unity takes field initializers as defaults for data missing from saved scenes, existing buttons get -1 without anyone touching them.

When a button has no disabled source at all, the Disabled state falls back to the Normal look. That keeps every existing button, none of which has a disabled source, looking the way it does at rest today. The difference is that it now actually returns to that rest look when disabled, instead of freezing on Hover or Focus. Take a bgSprite button with NormalFrameIndex 0, HoverFrameIndex 1 and FocusFrameIndex 2. If isEnabled is set false while the cursor is over it, today it stays on frame 1. With the new lines and DisabledFrameIndex still -1, it goes to frame 0 on the next Update. If DisabledFrameIndex is set to 3, it goes to frame 3.

Adding a fourth state to ChangeBgState as it stands would mean a fourth copy of a block that is already written out three times. Each copy checks for a frameset, then toggles three GameObjects by hand, then sets a frame index. Every GameObject branch would also need a fourth SetActive(false) for spriteDisabled, since any of the other looks must hide it. So I rewrite the method around one helper, ApplyLook. It takes the frameset name, its have-anim flag, the state's GameObject and its frame index, and applies the same precedence the switch already uses: frameset first, then the state object shown alone, then bgSprite.frameIndex. Showing one object alone goes through ShowOnly, which calls SetActive(obj == visible) on each of the four state objects that exist. For the three existing states this does exactly what the hand-written blocks did. The one addition is that spriteDisabled is hidden, which matters only for buttons that have one.

I keep the early return when bgAnimSprite, bgSprite and spriteNormal are all null, because removing it would change behaviour for odd configurations. One example is a button with only spriteHover set, which today never changes at all. The old branch "else if(bgSprite != null || spriteNormal) { if(spriteNormal) ... else bgSprite.frameIndex = ... }" is equivalent to "else if(stateObject) ... else if(bgSprite != null)", so the precedence is preserved exactly.

Disabled needs one extra decision: whether it has a source of its own. HasDisabledLook answers that. It is true when bgAnimSprite exists with haveDisabledAnim, when spriteDisabled is assigned, or when bgSprite exists and DisabledFrameIndex >= 0. If it is true, ApplyLook runs with the Disabled arguments. Whichever condition made it true, ApplyLook's precedence lands on a usable source: a frame index of -1 can never reach bgSprite, because in that case one of the earlier branches must have matched. If HasDisabledLook is false, the Normal arguments are used.

To have the look follow the flag, I considered turning isEnabled into a property with a setter. That keeps the assignments in callers compiling. But the value is a serialized public field that designers may have set in scenes, and moving it behind a property would lose that stored value. So isEnabled stays a field, and I add a private wasEnabled that remembers the value the look was last applied for. At the start of Update, if isEnabled differs from wasEnabled, it records the new value, clears isFocused and calls ChangeBgState(RestingState()). This check runs before the existing release-outside check. As a result, a press that began before the disable can no longer bring the button back to Normal on release, because isFocused is already false by then.

RestingState is a small helper that returns Normal when enabled and Disabled otherwise. It replaces the hard-coded Normal in the places that mean "nothing is happening": the initial look in Start, Reload and the end of Unlock. In Start, wasEnabled is copied from isEnabled before the first look is applied. A button whose isEnabled was unticked in the inspector, or set false before its Start ran, therefore comes up disabled instead of Normal. That is the point of the feature, not a side effect. Reload likewise syncs wasEnabled and applies the resting look. Its doc comment no longer says it always goes to Normal.

The other places that call ChangeBgState(ButtonState.Normal) stay as they are. OnMouseExitOT and the focusLockTime-zero paths in _OnInput only run when isEnabled is true, because of their early return. The release-outside branch in Update can only see isFocused true while the button is enabled, because the transition check clears it on disable and _OnInput cannot set it while disabled. In all of those places Normal is still the correct resting look.

There are a few edge cases. If a button is disabled during its focus lock, Update switches it to Disabled immediately. The iTween scale tween keeps running to completion, which is harmless. When Unlock finishes, it applies RestingState, which is Disabled again, instead of the old unconditional Normal. If a caller flips isEnabled off and back on within a single frame, Update sees no change and nothing happens. That is acceptable, since no input callback could have acted in between anyway. Re-enabling goes to Normal rather than Hover even if the cursor happens to be over the button. The next enter callback sets Hover as usual, and this matches what Unlock already does after a click.

The comments need updating. The file header now mentions the Disabled look and its fallback, and no longer says "three" state GameObjects. The isEnabled summary now says what the look does, and the ChangeBgState summary mentions the Disabled fallback. The ButtonState enum gains Disabled. It is private, so no caller depends on it. onClickButton, isEnabled and all the existing public fields keep their names and types, so every subscription and assignment in the rest of the program compiles and behaves as before, apart from the new look.

A test should pin down the following. A bgSprite button with DisabledFrameIndex -1 shows NormalFrameIndex after isEnabled goes false from Hover or Focus. With DisabledFrameIndex set, it shows that frame. With spriteDisabled assigned, that object is the only active state object, and it is deactivated again after re-enabling. A release after disabling mid-press neither raises onClickButton nor leaves the Normal look on a disabled button. A disable during the focus lock still ends on the Disabled look once Unlock completes.

@@ -2,9 +2,11 @@
  * Clickable sprite button: the enter, exit and input callbacks of buttonArea switch it between
  * Normal, Hover and Focus looks, and a mouse release after a press on the button raises
  * onClickButton. Looks come from named framesets on an animated sprite when present, otherwise
- * from toggling the three state GameObjects, otherwise from frame indices on bgSprite. After a
+ * from toggling the state GameObjects, otherwise from frame indices on bgSprite. After a
  * click the button locks for focusLockTime, optionally squashing its scale, and Update drops the
- * focus when the release happens outside the area.
+ * focus when the release happens outside the area. While isEnabled is false the button shows a
+ * Disabled look, falling back to Normal when no disabled frameset, GameObject or frame index is
+ * set up; Update notices changes of isEnabled and switches the look.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,27 +24,36 @@
 	public GameObject spriteNormal;
 	public GameObject spriteHover;
 	public GameObject spriteFocus;
+	public GameObject spriteDisabled;
 	public OTTextSprite TextSprite;
 	// if anim sprite
 	public bool haveNormalAnim;
 	public bool haveHoverAnim;
 	public bool haveFocusAnim;
+	public bool haveDisabledAnim;
 	// if sprite
 	public int NormalFrameIndex;
 	public int HoverFrameIndex;
 	public int FocusFrameIndex;
+	// -1 means no disabled frame, so a disabled button shows NormalFrameIndex
+	public int DisabledFrameIndex = -1;
 	// button click effect toggle
 	public bool scaleEffectEnabled;
 	private enum ButtonState {
 		Normal,
 		Hover,
-		Focus
+		Focus,
+		Disabled
 	}
 	public event GameObjectDelegate onClickButton;
     /// <summary>
-    /// When false, enter, exit and input callbacks return early, so no click is raised.
+    /// When false, enter, exit and input callbacks return early, so no click is raised, and the
+    /// button shows its Disabled look (or Normal without one). Changes are picked up in Update and
+    /// drop any press in progress.
     /// </summary>
     public bool isEnabled = true;
+	// isEnabled as of the last look change, so Update can notice when a caller flips it.
+	private bool wasEnabled = true;
 	
 	private bool isFocused = false;
 	private bool isFocusLocked = false;
@@ -59,8 +70,10 @@
 			haveNormalAnim = (bgAnimSprite.animation.GetFrameset("Normal") != null);
 			haveHoverAnim = (bgAnimSprite.animation.GetFrameset("Hover") != null);
 			haveFocusAnim = (bgAnimSprite.animation.GetFrameset("Focus") != null);
-		}
-		ChangeBgState(ButtonState.Normal);
+			haveDisabledAnim = (bgAnimSprite.animation.GetFrameset("Disabled") != null);
+		}
+		wasEnabled = isEnabled;
+		ChangeBgState(RestingState());
 		if (buttonArea!=null)
 		{
 			buttonArea.onMouseEnterOT = OnMouseEnterOT;
@@ -73,17 +86,26 @@
 	}
 	
 	/// <summary>
-	/// Clears focus and reapplies the normal look, so changed frame indices take effect.
+	/// Clears focus and reapplies the resting look (Normal, or Disabled while isEnabled is false),
+	/// so changed frame indices take effect.
 	/// </summary>
 	public void Reload() {
 		isFocused = false;
-		ChangeBgState(ButtonState.Normal);
+		wasEnabled = isEnabled;
+		ChangeBgState(RestingState());
+	}
+	
+	/// <summary>
+	/// The look the button returns to when nothing is pressed or hovered.
+	/// </summary>
+	ButtonState RestingState() {
+		return isEnabled ? ButtonState.Normal : ButtonState.Disabled;
 	}
 	
 	/// <summary>
 	/// For each state an animated frameset wins if it exists, then the state's GameObject is shown
 	/// alone, then the frame index of bgSprite is set; with none of the three sources nothing
-	/// changes.
+	/// changes. Disabled uses the Normal look when it has no source of its own.
 	/// </summary>
 	void ChangeBgState(ButtonState newState) {
 		if(bgAnimSprite == null && bgSprite == null && spriteNormal == null) {
@@ -91,57 +113,60 @@
 		}
 		switch(newState) {
 			case ButtonState.Normal:
-				if(bgAnimSprite != null && haveNormalAnim) {
-					bgAnimSprite.PlayLoop("Normal");
-				}
-				else if(bgSprite != null || spriteNormal) {
-					if(spriteNormal)
-					{
-						if(spriteNormal)
-							spriteNormal.SetActive(true);
-						if(spriteHover)
-							spriteHover.SetActive(false);
-						if(spriteFocus)
-							spriteFocus.SetActive(false);
-					}
-					else bgSprite.frameIndex = NormalFrameIndex;
-				}
+				ApplyLook("Normal", haveNormalAnim, spriteNormal, NormalFrameIndex);
 			break;
 			case ButtonState.Hover:
-				if(bgAnimSprite != null && haveHoverAnim) {
-					bgAnimSprite.PlayLoop("Hover");
-				}
-				else if(bgSprite != null || spriteHover) {
-					if(spriteHover)
-					{
-						if(spriteNormal)
-							spriteNormal.SetActive(false);
-						if(spriteHover)
-							spriteHover.SetActive(true);
-						if(spriteFocus)
-							spriteFocus.SetActive(false);
-					}
-					else bgSprite.frameIndex = HoverFrameIndex;
-				}
+				ApplyLook("Hover", haveHoverAnim, spriteHover, HoverFrameIndex);
 			break;
 			case ButtonState.Focus:
-				if(bgAnimSprite != null && haveFocusAnim) {
-					bgAnimSprite.PlayLoop("Focus");
-				}
-				else if(bgSprite != null || spriteFocus) {
-					if(spriteFocus)
-					{
-						if(spriteNormal)
-							spriteNormal.SetActive(false);
-						if(spriteHover)
-							spriteHover.SetActive(false);
-						if(spriteFocus)
-							spriteFocus.SetActive(true);
-					}
-					else bgSprite.frameIndex = FocusFrameIndex;
-				}
+				ApplyLook("Focus", haveFocusAnim, spriteFocus, FocusFrameIndex);
+			break;
+			case ButtonState.Disabled:
+				if(HasDisabledLook())
+					ApplyLook("Disabled", haveDisabledAnim, spriteDisabled, DisabledFrameIndex);
+				else
+					ApplyLook("Normal", haveNormalAnim, spriteNormal, NormalFrameIndex);
 			break;
 			}
+	}
+	
+	/// <summary>
+	/// True when a disabled frameset, GameObject or frame index is set up.
+	/// </summary>
+	bool HasDisabledLook() {
+		return (bgAnimSprite != null && haveDisabledAnim)
+			|| spriteDisabled != null
+			|| (bgSprite != null && DisabledFrameIndex >= 0);
+	}
+	
+	/// <summary>
+	/// Shows one look: the named frameset when the animated sprite has it, else the given state
+	/// GameObject alone, else the given frame index on bgSprite.
+	/// </summary>
+	void ApplyLook(string frameset, bool haveAnim, GameObject stateObject, int frameIndex) {
+		if(bgAnimSprite != null && haveAnim) {
+			bgAnimSprite.PlayLoop(frameset);
+		}
+		else if(stateObject) {
+			ShowOnly(stateObject);
+		}
+		else if(bgSprite != null) {
+			bgSprite.frameIndex = frameIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Activates the given state GameObject and deactivates the other state GameObjects.
+	/// </summary>
+	void ShowOnly(GameObject visible) {
+		if(spriteNormal)
+			spriteNormal.SetActive(spriteNormal == visible);
+		if(spriteHover)
+			spriteHover.SetActive(spriteHover == visible);
+		if(spriteFocus)
+			spriteFocus.SetActive(spriteFocus == visible);
+		if(spriteDisabled)
+			spriteDisabled.SetActive(spriteDisabled == visible);
 	}
 	
 	void UIButton_onClickButton(GameObject sender)
@@ -217,10 +242,18 @@
 			yield return 0;
 		}
 		isFocusLocked = false;
-		ChangeBgState(ButtonState.Normal);
+		// The button may have been disabled while locked; then it settles on the Disabled look.
+		ChangeBgState(RestingState());
 	}
 	
 	void Update () {
+		// A change of isEnabled by a caller switches the look at once and drops any press in
+		// progress, so a release after the change raises no click and leaves the look alone.
+		if(isEnabled != wasEnabled) {
+			wasEnabled = isEnabled;
+			isFocused = false;
+			ChangeBgState(RestingState());
+		}
 		// A release outside the button area clears focus without raising a click.
 		if(isFocused && Input.GetMouseButtonUp(0) && !OT.Over(buttonArea)) {
 			isFocused = false;
